An invoice marks a missing date with DateTime.MinValue, and the class only describes that convention in a comment telling readers to compare against it themselves. Any screen or process that wants to know whether a grouped invoice has been collected, dumped or matched to a bank invoice date has to know the marker and repeat the comparison.

Let callers ask the invoice directly whether each of its five dates (invoice, creation, dump, bank invoice and collection) is set. The dates themselves, the column mapping and the serialized form must stay as they are, and the class comments must remain true.

The invoice record keeps its dates as plain DateTime values, and the comment above `_Fecha` says that every DateTime field defaults to DateTime.MinValue, which stands for "no date". The same comment then tells the reader to check against that value when deciding whether a date was set. So the class has a rule about its own data, but only states it in prose. Nothing a caller can use expresses it, and each consumer has to know the marker and write the comparison again.

That matters most for the dates that are naturally absent for part of an invoice's life. An invoice not yet collected has no collection date, one not yet dumped has no dump date, and the bank date is probably missing on many of them. A caller that forgets the marker gets no error. It simply treats the first of January of year 1 as a real date, and may print it or sort by it. The mistake is quiet, which is why I want the question answered by the class that owns the convention.

I want one read-only boolean beside each date: `TieneFecha`, `TieneFechaCreacion`, `TieneFechaVolcado`, `TieneFechaFacturaBanco` and `TieneFechaCobro`. Each returns whether its backing field differs from DateTime.MinValue and does nothing else. The names follow the property they describe, so someone who types the date's name will find its companion. I cover all five instead of only the optional-looking ones, because the comment states the rule for every DateTime field and a partial set would leave people guessing about the rest.

The obvious alternative is to turn the dates into nullable DateTime. That models absence better, but it changes the type of public members, and existing code that reads them as DateTime would stop compiling or need a conversion. The service contract returns lists of this model from both `Get` and `EndGet`, so the type reaches callers on the far side of a service as well. A change of member type there costs far more than this need justifies, and derived properties give the same answer without touching what exists.

I also consider deriving the answer from `Estado`, since a reader may assume that state and collection date go together. I decide against it. `Estado` is a plain int, and these lines give no meaning to its values. Tying a date question to it would be inventing a business rule. For the same reason the remark on `TieneFechaVolcado` says that it looks only at the date and not at `Contabilizado`.

The new properties must not carry the DataMember attribute. The class marks its serialized members explicitly, and a value that follows entirely from another member has no business travelling beside it. Leaving the attribute off keeps the data contract as it is, and a getter-only data member would cause trouble for the serializer anyway. They carry no DataTableColumnAssignation either, because no column feeds them. The consequence is that a client working from a generated proxy will not see them, while a client that references this assembly will. The namespace begins with Shared, so the second case is probably the common one.

Two concrete inputs show the difference. Take a freshly created invoice: `FechaCobro` reads as 0001-01-01 00:00:00, and at present that is all the caller gets, so it must recognise the marker on its own. With the new property, `TieneFechaCobro` is false for that object and `FechaCobro` still reads 0001-01-01 00:00:00. Now assign 10 March 2015 to `FechaCobro`. The date reads back as assigned, both before and after, and `TieneFechaCobro` becomes true.

The properties compute from the field on every read, so there is no second piece of state to keep in step. Assigning DateTime.MinValue again to a date that was set turns its answer back to false. An object rebuilt by the data contract serializer does not run field initialisers, but a DateTime that nobody fills is default(DateTime), which equals DateTime.MinValue, so the answer is still false there. DateTime comparison ignores the Kind, so a minimum value flagged as UTC also counts as unset.

The comparison is exact, and I keep it that way. If some source writes a different placeholder, such as 1 January 1900, the property reports that date as set. That agrees with the documented convention, which knows only one marker, and guessing at others could hide a legitimate value. Whatever fills the columns probably leaves the default in place for a null, but that still has to be checked, since these answers are only as good as the marker arriving intact.

Three existing comments need attention because they would otherwise become false or misleading. The file header says the class has no logic, which stops being true once it holds five small derived answers. The remark on `_Fecha` tells readers to do the check themselves, and should now send them to the properties. The remark on `GestoriaCliente` calls it the only scalar property with no column attribute. The new booleans are scalar and have none, so the claim has to narrow to settable scalar properties.

There is one side effect to look at. Code that lists public properties by reflection, such as a grid that generates its own columns, would discover five more booleans. I consider methods to avoid that, but properties match how the class already exposes everything and can be used in data binding. A mapper driven by the column attribute should pass over them as it must already do with `GestoriaCliente`, though it is worth confirming that it does not expect a setter on everything it meets.

A test should pin down that all five answers are false on a new object, and that setting one date turns only its own answer to true. That second check is the valuable one, because the five getters look alike and reading the wrong field is the likeliest slip. It should also reset a date to DateTime.MinValue and expect false, and try the value one tick above the minimum and expect true. Finally, serializing an invoice with the data contract serializer should yield no element for any of the new names, which guards the contract against someone adding the attribute later out of habit.

@@ -3,8 +3,10 @@
  * Most properties carry a DataTableColumnAssignation naming a column. Most of these are
  * FAC-prefixed, while PRONOMBRE, EMPNOMBRE and EMLNOMAPE bring in names that would come from other
  * tables. GestoriaCliente and LineasFacturaAgrupada have no column, so whatever fills the columns
- * leaves them for other code to set. Like the export invoice class, it has no logic, and amounts,
- * flags and dates are stored exactly as assigned.
+ * leaves them for other code to set. Amounts, flags and dates are stored exactly as assigned. The
+ * only logic is in the read-only TieneFecha... properties, which tell whether each date holds a
+ * real value or the DateTime.MinValue that stands for "no date". They are derived from the dates,
+ * so they have no column and are not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         private int _CodigoProcedencia = 0;
         private string _NumeroFactura = "";
         /// <summary>
-        /// Every DateTime field defaults to DateTime.MinValue, which stands for "no date". Check
-        /// against that value when deciding whether a date was set.
+        /// Every DateTime field defaults to DateTime.MinValue, which stands for "no date". Each one
+        /// has a matching TieneFecha... property that makes the comparison, so callers do not have
+        /// to check against that value themselves.
         /// </summary>
         private DateTime _Fecha = DateTime.MinValue;
         private string _CodificadorTipoImpuestoFactura = "";
@@ -140,6 +143,16 @@
             set { _Fecha = value; }
         }
 
+        /// <summary>
+        /// True when Fecha holds a real date, false when it is still DateTime.MinValue. Like the
+        /// other TieneFecha... properties it is computed on each read, and it is deliberately not a
+        /// DataMember, so the data contract does not change.
+        /// </summary>
+        public bool TieneFecha
+        {
+            get { return _Fecha != DateTime.MinValue; }
+        }
+
         [DataTableColumnAssignation("FACCODTIM")]
         [System.Runtime.Serialization.DataMember]
         public string CodificadorTipoImpuestoFactura
@@ -216,6 +229,24 @@
             set { _FechaVolcado = value; }
         }
 
+        /// <summary>
+        /// True when FechaCreacion holds a real date, false when it is still DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaCreacion
+        {
+            get { return _FechaCreacion != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when FechaVolcado holds a real date, false when it is still DateTime.MinValue. It
+        /// looks only at the date, not at Contabilizado or CodigoUsuarioVolcado, and nothing checks
+        /// that they agree.
+        /// </summary>
+        public bool TieneFechaVolcado
+        {
+            get { return _FechaVolcado != DateTime.MinValue; }
+        }
+
         [DataTableColumnAssignation("FACGESCOD")]
         [System.Runtime.Serialization.DataMember]
         public int CodigoGestoria
@@ -246,8 +277,8 @@
             set { _EsGestoraOCliente = value; }
         }
         /// <summary>
-        /// This is the only scalar property with no column attribute. It stays "" unless other code
-        /// assigns it, for example from EsGestoraOCliente and CodigoGestoria.
+        /// This is the only settable scalar property with no column attribute. It stays "" unless
+        /// other code assigns it, for example from EsGestoraOCliente and CodigoGestoria.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string GestoriaCliente
@@ -288,6 +319,15 @@
             set { _FechaFacturaBanco = value; }
         }
 
+        /// <summary>
+        /// True when FechaFacturaBanco holds a real date, false when it is still DateTime.MinValue.
+        /// It says nothing about NumeroBanco, which is assigned separately.
+        /// </summary>
+        public bool TieneFechaFacturaBanco
+        {
+            get { return _FechaFacturaBanco != DateTime.MinValue; }
+        }
+
         [DataTableColumnAssignation("FACESTADO")]
         [System.Runtime.Serialization.DataMember]
         public int Estado
@@ -301,6 +341,15 @@
         {
             get { return _FechaCobro; }
             set { _FechaCobro = value; }
+        }
+
+        /// <summary>
+        /// True when FechaCobro holds a real date, false when it is still DateTime.MinValue. It
+        /// looks only at the date and does not interpret Estado.
+        /// </summary>
+        public bool TieneFechaCobro
+        {
+            get { return _FechaCobro != DateTime.MinValue; }
         }
 
         /// <summary>
